An outbar page can take its picture from the bar's ImageList only by position. When images in the list are reordered or one is added ahead, every page that stored an ImageIndex silently shows the wrong picture. Pages should also accept an ImageKey, the name of an image in that list, and follow that image wherever it sits. While a key is in use, ImageIndex should report the position it currently resolves to, or -1. Setting a key or an index replaces the other, an assigned Image replaces both, and the designer saves only what was set.

A page currently has two sources for its caption picture: the `_image` field, set through `Image`, and `_imageIndex`, which the `Image` getter uses to look into the bar's ImageList. The index is a bare position. Nothing in the property ties it to a particular picture, so it is only correct while the list keeps its order.

Take an ImageList holding "mail", "calendar" and "tasks", and a page with `ImageIndex` set to 1. The getter checks that 1 is non-negative and below `Images.Count`, and returns the "calendar" image. If the list is rebuilt with "home" in front, index 1 is still in range, so the same condition passes and the getter returns "mail". There is no exception and no null, which makes the mistake easy to miss.

ImageList already lets its images carry names, and the standard Windows Forms controls offer an `ImageKey` beside `ImageIndex` for this reason. I want the same on the page: a string property that stores the name, with the position looked up when it is needed. In the example, a page with `ImageKey` set to "calendar" resolves to 1 before "home" is added and to 2 afterwards, and `Image` returns the calendar picture both times.

The first design question is when to look up the name. Translating it into `_imageIndex` inside the setter would be short, but it would bring the original problem back, because the stored number would go stale on the next reorder. It would also fail when the key is assigned before the page has a parent, since `Parent as C1OutBar` is null at that point and there is no list to search. So I keep the key in its own field and resolve it on each read.

The second question is what `ImageIndex` returns while a key is in use. The standard controls report -1 there. However, the renderers pass `ImageList.TransparentColor` to their image preparation only when `page.ImageIndex >= 0`, and `Color.Empty` otherwise. Returning -1 would send a keyed picture down a different path from the same picture chosen by position. I therefore let `ImageIndex` report the resolved position, and the renderers need no change.

That choice affects designer persistence. `ImageIndex` carries `DefaultValue (-1)`, so a resolved position of 2 would count as a non-default value and be saved next to the key. The saved number would be redundant at best, and misleading once the list changes. I replace the attribute with `ShouldSerializeImageIndex` and `ResetImageIndex`, the same pattern the class already uses for `Image`. The test looks at `_imageIndex` itself, so a page without a key is still persisted exactly when its index is not -1.

The key and the index must not compete, so setting one drops the other. Assigning a non-negative `ImageIndex` stores it, clears the key and asks for a relayout through `UpdateParent`. Assigning a different `ImageKey` resets the index to -1 and also asks for a relayout. The stored state then never holds a non-empty key together with a non-negative index, and the lookup needs no precedence rule between them.

Negative indexes need more care. The present setter normalises them to -1 and does not relayout, and I keep that for a page without a key. With a key in place, though, `ImageIndex = -1` should mean that no list image is wanted, so it has to clear the key as well. In that case I do call `UpdateParent`, because the page goes from having a picture to having none. For a page keyed "calendar", `ImageIndex` reads 2 before the assignment and -1 after it, and `ImageKey` reads as an empty string.

The `ImageKey` setter turns null into an empty string, so the resolver can test the length safely. It returns early when the key does not change. One consequence is that assigning an empty key to a page that uses `ImageIndex` does nothing, because the key is already empty. I think that is right: clearing something that was never set should not wipe out a valid index. Clearing a real key leaves the index at -1, where it already was.

An explicit `Image` keeps its priority, since the getter returns `_image` before it looks at the list. The `Image` setter already resets the index when a non-null image arrives, and it has to clear the key too. Otherwise a page keyed "calendar" that receives its own bitmap and later has `Image` set to null would bring the calendar picture back, whereas an index set before the bitmap would not come back. The comment there should mention both sources.

A key may match nothing, either because of a typing mistake or because the image has been removed. `IndexOfKey` returns -1 for an unknown name, so the existing `>= 0` check makes `Image` return null, just as an out-of-range index does today. The upper bound check stays, because a directly assigned `ImageIndex` can still lie beyond the list. `IndexOfKey` ignores case, so "Calendar" finds "calendar".

In the property grid, typing a key blind would be awkward, so I attach the framework's `ImageKeyConverter`, which offers the names from a related ImageList. It searches the instance and then its parent for a property of type ImageList, so it should find the bar's list, but that is worth trying in the designer. The `C1Description` key for the new property has no localised entry as far as I know. The fallback text is probably used then, as the third argument suggests, and this still has to be checked.

Reading `ImageIndex` or `Image` on a keyed page now costs a search through the list's names. Outbar image lists are normally small, and a page without a key skips the search altogether, so I do not store the result. A remembered position would need invalidating whenever the list changed, which is the weakness this work removes. A change to the ImageList itself still triggers no layout from the page, so the bar shows the moved picture correctly whenever it next reads it.

Tests should pin the reorder case: key "calendar" gives index 1, then 2 after "home" goes in front, with the same picture each time. They should also cover a key set before the page joins a bar, which reads -1 and a null `Image` until the parent exists. Further cases are an unknown key, each assignment that replaces another source, and an `ImageIndex` of -1 clearing a key. Finally, a `TypeDescriptor` check should confirm that a keyed page reports `ImageKey` as needing serialization and `ImageIndex` as not needing it.

@@ -66,6 +66,8 @@
 		private bool _ownerDraw;
 		private Color _backColor = Color.Empty;
 		private int _imageIndex = -1;
+		// Never null. While it is not empty, _imageIndex is -1.
+		private string _imageKey = string.Empty;
 		private int _titleHeight;
 		private int _absTop;
 		private int _absBottom;
@@ -471,30 +473,85 @@
 		/// <summary>
 		/// Gets or sets the index of the page image in the outbar's ImageList.
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="ImageKey" /> is set, this property returns the current position of the
+		/// image with that key, or -1 if there is no such image. Setting this property clears
+		/// <see cref="ImageKey" />.
+		/// </remarks>
 		[
 		EditorBrowsable (EditorBrowsableState.Always),
 		Editor("C1.Win.CalviNix.Design.OutPageImageIndexEditor, C1.Win.CalviNix.4.Design", typeof(System.Drawing.Design.UITypeEditor)),
 		RefreshProperties(RefreshProperties.All),
 		C1Description(typeof(CommandStrings), "C1OutPage.ImageIndex", "Gets or sets the index of the page image in the outbar's ImageList."),
+		C1Category(typeof(CommandStrings), "Appearance")
+		]
+		public int ImageIndex
+		{
+			get { return ResolveImageIndex(); }
+			set 
+			{
+				// A negative value is normalized to -1, with a relayout only when it clears a key.
+				// A non-negative value triggers a relayout even when it lies beyond the ImageList.
+				if (value >= 0)
+				{
+					_imageIndex = value;
+					_imageKey = string.Empty;
+					UpdateParent();
+				}
+				else
+				{
+					_imageIndex = -1;
+					if (_imageKey.Length > 0)
+					{
+						_imageKey = string.Empty;
+						UpdateParent();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether the <see cref="ImageIndex" /> property should be persisted.
+		/// </summary>
+		/// <returns><b>True</b> if the index was set directly; otherwise, <b>false</b>.</returns>
+		protected bool ShouldSerializeImageIndex()
+		{
+			// A position resolved from ImageKey is not persisted, because it changes with the list.
+			return _imageIndex != -1;
+		}
+		/// <summary>
+		/// Resets the <see cref="ImageIndex" /> property.
+		/// </summary>
+		protected void ResetImageIndex()
+		{
+			ImageIndex = -1;
+		}
+		/// <summary>
+		/// Gets or sets the key of the page image in the outbar's ImageList.
+		/// </summary>
+		/// <remarks>
+		/// The key is looked up each time the image is needed, so the page keeps its image when the
+		/// ImageList is reordered. Setting a key clears the index set through <see cref="ImageIndex" />.
+		/// </remarks>
+		[
+		EditorBrowsable (EditorBrowsableState.Always),
+		TypeConverter(typeof(ImageKeyConverter)),
+		RefreshProperties(RefreshProperties.All),
+		C1Description(typeof(CommandStrings), "C1OutPage.ImageKey", "Gets or sets the key of the page image in the outbar's ImageList."),
 		C1Category(typeof(CommandStrings), "Appearance"),
-		DefaultValue (-1)
-		]
-		public int ImageIndex
-		{
-			get { return _imageIndex; }
-			set 
-			{
-				// A negative value is normalized to -1 without a relayout. A non-negative value
-				// triggers a relayout even when it lies beyond the ImageList.
-				if (value >= 0)
-				{
-					_imageIndex = value;
-					UpdateParent();
-				}
-				else
-				{
-					_imageIndex = -1;
-				}
+		DefaultValue ("")
+		]
+		public string ImageKey
+		{
+			get { return _imageKey; }
+			set
+			{
+				string key = value == null ? string.Empty : value;
+				// Assigning an empty key to a page that has none leaves its ImageIndex alone.
+				if (_imageKey == key)
+					return;
+				_imageKey = key;
+				_imageIndex = -1;
+				UpdateParent();
 			}
 		}
 		/// <summary>
@@ -515,10 +572,12 @@
 
 				C1OutBar bar = Parent as C1OutBar;
         
-				// An index outside the bar's ImageList yields null rather than an exception.
-				if (bar != null && bar.ImageList != null && _imageIndex >= 0 && _imageIndex < bar.ImageList.Images.Count)
-				{
-					return bar.ImageList.Images[_imageIndex];
+				// An index outside the bar's ImageList, or a key that is not in it, yields null
+				// rather than an exception.
+				int index = ResolveImageIndex();
+				if (bar != null && bar.ImageList != null && index >= 0 && index < bar.ImageList.Images.Count)
+				{
+					return bar.ImageList.Images[index];
 				}
 				return null;
 			}
@@ -529,8 +588,9 @@
 					_image = value;
 					if (_image != null)
 					{
-						// Assigning an image clears the index, so the two sources are never both
-						// set. Assigning null leaves the index at -1.
+						// Assigning an image clears the index and the key set before it, so
+						// assigning null later does not bring an ImageList picture back.
+						_imageKey = string.Empty;
 						_imageIndex = -1;
 					}
 					UpdateParent(); 
@@ -544,7 +604,7 @@
 		protected bool ShouldSerializeImage()
 		{
 			// Only an explicitly assigned image is persisted. An image resolved from the ImageList
-			// is rebuilt from ImageIndex.
+			// is rebuilt from ImageIndex or ImageKey.
 			return _image != null;
 		}
 		/// <summary>
@@ -957,6 +1017,21 @@
 			base.OnPaintBackground(e);
 		}
 
+		/// <summary>
+		/// Returns the position of the page image in the bar's ImageList. An index set directly is
+		/// returned as it is. A key gives -1 when there is no list or no image with that key.
+		/// </summary>
+		private int ResolveImageIndex()
+		{
+			if (_imageKey.Length == 0)
+				return _imageIndex;
+
+			C1OutBar bar = Parent as C1OutBar;
+			if (bar == null || bar.ImageList == null)
+				return -1;
+			return bar.ImageList.Images.IndexOfKey(_imageKey);
+		}
+
 		private void UpdateParent()
 		{
 			C1OutBar outBar = Parent as C1OutBar;
